Sending an RC3 telegram through the gateway today means packing the 9-bit value by hand. The documentation says the value is a 5-bit sender ID followed by a 4-bit command, sent MSB first. Every caller has to repeat the same shift-and-mask, and nothing catches a sender or command that does not fit its field. We want a way to send an RC3 command by giving the sender ID and the command directly. Out-of-range values should be rejected, and callers should also be able to split a received 9-bit value back into its two parts. Existing calls to WriteRc3Tx must keep working unchanged.

The gateway interface exposes RC3 transmission only as `WriteRc3Tx(ushort data, byte repetition = 10)`. Its parameter documentation says the value holds 9 bits, sent MSB first: a 5-bit sender ID and a 4-bit command. The interface gives callers nothing else. Anyone who wants to send "command 5 from sender 3" has to know that the sender occupies the upper five of the nine bits and compute `(3 << 4) | 5` themselves. Nothing stops a caller from passing a sender of 40 or a command of 20. Those values silently spill into the neighbouring field, or past bit 8, before they ever reach the gateway.

I want to make the telegram layout part of the interface itself, since the interface is where the layout is documented. Putting it in a separate utility class would split the description of the format from the code that encodes it. Putting it in each implementation would duplicate it across the real gateway, the stub and the mock.

The natural vehicle is C# 8 interface members. I will add a default method `WriteRc3Command(byte sender, byte command, byte repetition = 10)`. It composes the value and forwards to `WriteRc3Tx`, so every existing implementer gets it without writing a line. Three pieces of the format become public static members of the interface: two constants, `Rc3MaxSender` (31) and `Rc3MaxCommand` (15), and a static `ComposeRc3Data` that validates and packs. Two static readers, `GetRc3Sender` and `GetRc3Command`, take a 9-bit value apart again. A mock or a test can then check what was actually sent without repeating the shifts.

I considered adding another `WriteRc3Tx` overload taking two bytes instead of a new name. That would be a trap. Today a caller might write `WriteRc3Tx(someByte, 5)`. With a `(byte, byte, byte)` overload present, overload resolution would prefer the exact byte match over the byte-to-ushort conversion. That call would silently switch from "data = someByte, repetition 5" to "sender = someByte, command 5". A distinct method name keeps every existing call binding exactly where it does today.

I also considered making the new method abstract. That would force the stub and the mock to implement it, although neither has a reason to do anything other than pack and forward. The default body is the right shape here.

Default interface methods and static interface members need C# 8 and a runtime that supports default interface implementations. This library is probably built with a new enough language version and target, but that still has to be checked before relying on it. If the target turns out to be older, the same members would have to move to an extension class, with the same names and behaviour.

The validation throws `ArgumentOutOfRangeException` with the parameter name and the offending value, and it throws before any BLE write is attempted. `System` is already imported, so the exception type needs no new using. The check is `sender > Rc3MaxSender` and `command > Rc3MaxCommand`. Both parameters are bytes, so there is no negative case. Zero is valid for both.

The readers mask after shifting. `GetRc3Sender` shifts right by four and masks with 31. `GetRc3Command` masks with 15. A value with stray bits above bit 8 therefore still yields in-range parts rather than garbage. I will leave `WriteRc3Tx` itself unvalidated. Callers may rely on passing raw values today, and tightening it would change its behaviour.

For a concrete case, take sender 3 and command 5. Today the caller has to produce 0x035 (decimal 53) by hand and call `WriteRc3Tx(0x035)`. With the new method, `WriteRc3Command(3, 5)` computes `(3 << 4) | 5` = 48 + 5 = 53 and calls `WriteRc3Tx(53, 10)`, the same bytes on the wire. Going back, `GetRc3Sender(0x035)` is 3 and `GetRc3Command(0x035)` is 5. Now take sender 32, command 0. Today a hand-packed `32 << 4` is 512 = 0x200, a tenth bit outside the 9-bit telegram, and it is passed through unchecked. With the new method, `WriteRc3Command(32, 0)` throws `ArgumentOutOfRangeException` for `sender` and nothing is written.

To make the RC3 surface easy to find, I will group `WriteRc3Tx`, the new members and `WriteRc3Configuration` in a "Gateway RC3" region, matching the existing "Gateway DALI" region. I will also point the `WriteRc3Tx` summary at the new method so readers of the raw variant discover the composed one. Nothing else in the interface changes. The stub and the mock keep compiling as they are, because the only new instance member has a body and the rest are static.

A test should pin down five things. First, composing the boundaries: (0, 0) gives 0, and (31, 15) gives 0x1FF. Second, (32, 0) and (0, 16) throw with the right parameter name. Third, composing and then splitting round-trips for every valid pair. Fourth, `WriteRc3Command` on a recording fake forwards the packed value and the repetition unchanged, including the default of 10 when repetition is omitted. Fifth, a test should confirm that an existing `WriteRc3Tx(byteValue, 5)` call still reaches `WriteRc3Tx` with repetition 5.

@@ -57,19 +57,70 @@
         /// <param name="command">0x41=direct, 0x80=blink during the key press.</param>
         Task WriteControlPoint(byte category, byte command);
 
-        /// <summary>
-        ///  Write RC3 TX to the gateway.
+        #region Gateway RC3
+
+        /// <summary>
+        /// Highest sender ID that fits the 5 bit sender field of an RC3 telegram.
+        /// </summary>
+        const byte Rc3MaxSender = 0x1F;
+
+        /// <summary>
+        /// Highest command that fits the 4 bit command field of an RC3 telegram.
+        /// </summary>
+        const byte Rc3MaxCommand = 0x0F;
+
+        /// <summary>
+        ///  Write RC3 TX to the gateway. Use <see cref="WriteRc3Command"/> to send a sender ID and command without packing them by hand.
         /// </summary>
         ///  <param name="data">9 bit sent MSB first - 5 bit ID (sender) and 4 bit command.</param>
         ///  <param name="repetition">Times RC3 (non-blocking), only used on gateway version 3.00.0008 or later.</param>    
         Task WriteRc3Tx(ushort data, byte repetition = 10);
 
+        /// <summary>
+        /// Composes an RC3 telegram from a sender ID and a command and writes it to the gateway.
+        /// </summary>
+        /// <param name="sender">5 bit sender ID, 0-31.</param>
+        /// <param name="command">4 bit command, 0-15.</param>
+        /// <param name="repetition">Times RC3 (non-blocking), only used on gateway version 3.00.0008 or later.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The sender or command does not fit its field.</exception>
+        Task WriteRc3Command(byte sender, byte command, byte repetition = 10)
+        {
+            return WriteRc3Tx(ComposeRc3Data(sender, command), repetition);
+        }
+
+        /// <summary>
+        /// Packs a sender ID and a command into the 9 bit RC3 value, sender in the upper 5 bits.
+        /// </summary>
+        /// <param name="sender">5 bit sender ID, 0-31.</param>
+        /// <param name="command">4 bit command, 0-15.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The sender or command does not fit its field.</exception>
+        static ushort ComposeRc3Data(byte sender, byte command)
+        {
+            if (sender > Rc3MaxSender)
+                throw new ArgumentOutOfRangeException(nameof(sender), sender, "The RC3 sender ID is 5 bit (0-31).");
+            if (command > Rc3MaxCommand)
+                throw new ArgumentOutOfRangeException(nameof(command), command, "The RC3 command is 4 bit (0-15).");
+            return (ushort)((sender << 4) | command);
+        }
+
+        /// <summary>
+        /// Gets the 5 bit sender ID from a 9 bit RC3 value.
+        /// </summary>
+        static byte GetRc3Sender(ushort data) => (byte)((data >> 4) & Rc3MaxSender);
+
+        /// <summary>
+        /// Gets the 4 bit command from a 9 bit RC3 value.
+        /// </summary>
+        static byte GetRc3Command(ushort data) => (byte)(data & Rc3MaxCommand);
+
 
 
         /// <summary>
         /// Writes the RC3 configuration of the gateway.
         /// </summary>
         Task WriteRc3Configuration(int pause, byte logic0OnTime, byte logic0OffTime, byte logic1OnTime, byte logic1OffTime, byte endTime);
+
+        #endregion
 
         #region Gateway DALI
 
